When a custom solve won't open, the player always gets the same prompt, whichever step failed. It says the solve is still running on the server even when the solve could not be fetched and nobody knows that. Pressing "Try again" and failing again brings back an identical dialog, as if nothing had happened. The prompt should say what went wrong, claim only what is known, and make a repeated failure recognisable. If the player moves to another sim while an edited solve is being fetched or mapped, the attempt should end quietly there.

The prompt in `RunSolveAndBrowseAsync` has one fixed title, "Couldn't open your solve", and one message whose only variable part is the place the player would go back to. Everything before it varies: an attempt can fail because the flop solve was not fetched, because it was not mapped onto the sim, or because the browser did not show it. By the time the prompt is built, that difference is gone, since the first two simply leave `onto` null.

The loss matters most for the fetch. The message opens with "It's still running on the server", which is fair when we have just read the solve or were handed it directly. When `flopResult.IsError` is true and `DescribeEndedFlopSolve` gave no reason, we have learned nothing about the solve's state. The player is then asked to choose between trying again and cancelling on the strength of a statement the code cannot back.

Take an edit where `solve.SourcePokerSimId` differs from the current sim's id, `ActiveCustomSolve` is set, and the fetch returns an error that is not an ended solve. Under the present lines `onto` becomes null and the message reads "It's still running on the server. Try again, or cancel it and go back to the solve you were on." Under the new lines it reads "We couldn't load it from the server, so it may or may not still be running. Try again, or cancel it and go back to the solve you were on."

Suppose the player presses "Try again" there and the fetch fails once more. At present the title and message are the same characters as before, so the dialog seems to have ignored the click. I count attempts across the loop, so the second prompt carries the title "Still couldn't open your solve". The first prompt keeps its present title, and I do not put the number itself in the text, because the player only needs to know that the retry ran.

To carry the cause to the prompt I want a small private enum, `SolveOpenFailure`, with one value per step. Each pass starts at `NotBrowsed`, because a solve that needs no fetching can only fail at the later stage. The fetch branch replaces it with `NotFetched` or `NotMapped` when it ends with a null `onto`. Declaring the variable inside the loop matters: a fetch failure on the first pass must not colour the message for a browse failure on the second.

I considered holding a ready-made message string instead of an enum. That is shorter, but it scatters player-facing sentences through the control flow and repeats the shared ending about going back. With the enum, `DescribeUnopenedSolve` holds all three reasons next to each other and adds the common ending once. Showing the service's own error is another option, but I do not know that its text is fit for players, so I leave it out.

For `NotBrowsed` the message stays exactly as it is today, including the choice between "the solve you were on" and "the library sim". The mapping case keeps the claim that the solve is still running, because the fetch succeeded and no ended reason came back, and adds that it couldn't be matched to this sim. `FlopSolveFor` probably returns null when it finds no match; if it never does, that value goes unused and nothing else is affected.

The second gap is the sim itself. The header comment says that the released flag and a change of sim are checked after every await, but after `GetAsync` the code looks only at `_isReleased`. It then passes the live `PokerSim` property to `FlopSolveFor`. If the player moves from sim A to sim B during the fetch, the solve is mapped onto B, although `pokerSim` still holds A, the sim this run began on.

The failure branches make that worse. An ended solve leads to the previous view being restored, which after such a move would act on a sim the player has already left. A fetch error leads to the retry prompt, which would appear over B about a solve opened from A. With the new lines the A-to-B case returns straight after the fetch: no restore, no mapping, no prompt. The cost is that a solve found to have ended is not announced in that case, which I accept because the player has moved on.

Mapping is awaited too, so the same comparison follows it. It has to come before the null test: a mapping that failed because the sim went away should end quietly and not turn into a prompt. I also hand `pokerSim` to `FlopSolveFor` in place of the property. Right after the check the two are equal, and naming the captured one makes it plain which sim the mapping is for.

I deliberately do not compare sims after a failed browse. Browsing a solve may itself move the current sim, which I would have to check in `TryBrowseSolve`; if it does, a comparison there would swallow the very prompt the player needs. So that path keeps its released check alone, and the header comment has to say so. It currently promises a check after every await, which would stay false even with the new checks, so I spell out which awaits are covered.

The prompt's choices do not change. "Try again" and "Cancel solve" keep their labels and their order, and `PromptResult.Rejected` remains the result the code singles out. I thought about hiding the retry when the mapping fails, since a second try may well end the same way, but the solve is fetched again on each pass and its state can differ by then. Telling the player the reason is enough for them to decide.

Nothing outside the method should notice this in code. The view model is registered as a transient and paired with its view, and its constructor is untouched; the enum and the helper are both private. What does change for a player is the message for the two early failures, the title from the second attempt on, and the silence after moving to another sim in the middle of a fetch or mapping.

Tests should pin the text per cause: a fetch error must not contain "still running on the server", while a browse failure must give today's message word for word. A second failure should have the new title, and a fetch failure followed by a browse failure should show the browse text. For the sim change, a fake flop solve service can swap `PokerSim` before completing; the test then asserts that neither a prompt nor an alert appears, for an error result and for an ended one. Another case should swap it during mapping.

@@ -1,9 +1,10 @@
 /*
  * Opens a custom solve in the sim browser and lets the player retry or abandon it when it won't
- * open. When an edited solve comes from another sim, the flop solve is fetched first and mapped
- * onto the current sim. The method then waits for navigation and tries to browse the solve. After
- * every await it checks the released flag and whether the sim has changed. A design-time subclass
- * builds the view model from the default service container.
+ * open, naming the step that failed. When an edited solve comes from another sim, the flop solve
+ * is fetched first and mapped onto the current sim. The method then waits for navigation and tries
+ * to browse the solve. The released flag and a change of sim are checked after the fetch, the
+ * mapping and the navigation; a failed browse is followed by the released check alone. A
+ * design-time subclass builds the view model from the default service container.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,9 +39,43 @@
     public partial class SimBrowserViewModel : PageViewModelBase, IRouteHydrator
     {
         /// <summary>
+        /// The step at which an attempt to open a custom solve failed.
+        /// </summary>
+        private enum SolveOpenFailure
+        {
+            /// <summary>The flop solve could not be fetched, so its state is unknown.</summary>
+            NotFetched,
+
+            /// <summary>The flop solve was fetched but not mapped onto the current sim.</summary>
+            NotMapped,
+
+            /// <summary>The solve was ready but the browser could not show it.</summary>
+            NotBrowsed
+        }
+
+        /// <summary>
+        /// Builds the message of the retry prompt. A failed fetch leaves the state of the solve
+        /// unknown, so that text alone does not say the solve is still running.
+        /// </summary>
+        private static string DescribeUnopenedSolve(SolveOpenFailure failure, string fallbackView)
+        {
+            var reason = failure switch
+            {
+                SolveOpenFailure.NotFetched =>
+                    "We couldn't load it from the server, so it may or may not still be running.",
+                SolveOpenFailure.NotMapped =>
+                    "It's still running on the server, but it couldn't be matched to this sim.",
+                _ => "It's still running on the server."
+            };
+
+            return $"{reason} Try again, or cancel it and go back to {fallbackView}.";
+        }
+
+        /// <summary>
         /// Opens the given custom solve in this browser. When the solve belongs to another sim
         /// in edit mode, its flop solve is fetched first; a solve that has ended is reported and
-        /// the previous view restored. If opening fails, the player may try again or cancel.
+        /// the previous view restored. If opening fails, the player is told which step failed and
+        /// may try again or cancel. Moving to another sim during the fetch ends the attempt quietly.
         /// </summary>
         private async Task RunSolveAndBrowseAsync(CustomSolve solve, bool isEdit)
         {
@@ -55,21 +90,29 @@
             // already moved.
             var browsedAway = false;
 
+            // Lets the prompt tell a repeated failure from the first one.
+            var attempts = 0;
+
             // Each pass is one attempt to open the solve. The loop ends on success, an ended flop
-            // solve, release of the model, or a Rejected prompt; any other prompt result starts
-            // another attempt.
+            // solve, release of the model, a change of sim, or a Rejected prompt; any other prompt
+            // result starts another attempt.
             while (true)
             {
+                attempts++;
+
                 // Defaults to the solve as given; only the edit-from-another-sim branch replaces
                 // it.
                 CustomSolve? onto = solve;
+                // Set per attempt, so an earlier failure never colours the message of a later one.
+                var failure = SolveOpenFailure.NotBrowsed;
 
                 if (isEdit && solve.SourcePokerSimId != PokerSim.Id)
                 {
                     var flopResult = await _flopSolveService.GetAsync(solve.SolveId, _cts.Token);
-                    // The fetch is awaited, so the model may have been released meanwhile;
-                    // continuing would act on a discarded view.
-                    if (_isReleased) return;
+                    // The fetch is awaited, so the model may have been released or the player may
+                    // have moved to another sim; continuing would act on a view this solve was not
+                    // opened from.
+                    if (_isReleased || PokerSim != pokerSim) return;
 
                     var flopReason = DescribeEndedFlopSolve(flopResult);
                     // A non-null reason means the flop solve has ended. The previous view is
@@ -82,9 +125,21 @@
                         return;
                     }
 
-                    // An error result sets onto to null, which skips browsing and goes straight to
-                    // the retry prompt.
-                    onto = flopResult.IsError ? null : await FlopSolveFor(flopResult.Value, PokerSim);
+                    // A null onto skips browsing and goes straight to the retry prompt, so each way
+                    // of getting one records the step that failed.
+                    if (flopResult.IsError)
+                    {
+                        onto = null;
+                        failure = SolveOpenFailure.NotFetched;
+                    }
+                    else
+                    {
+                        onto = await FlopSolveFor(flopResult.Value, pokerSim);
+                        // The mapping is awaited too, so the sim may have changed under it.
+                        if (_isReleased || PokerSim != pokerSim) return;
+
+                        if (onto == null) failure = SolveOpenFailure.NotMapped;
+                    }
                 }
 
                 if (onto != null)
@@ -110,10 +165,17 @@
 
                 // The message names the solve the player was on only when editing with an active
                 // custom solve; otherwise it names the library sim.
+                var fallbackView = isEdit && ActiveCustomSolve != null
+                    ? "the solve you were on"
+                    : "the library sim";
+                // The changed title shows the player that the retry did run.
+                var title = attempts > 1
+                    ? "Still couldn't open your solve"
+                    : "Couldn't open your solve";
                 var choice = await _interactionService.PromptAsync(
                     new PromptChoice("Try again", "Cancel solve", null),
-                    "Couldn't open your solve",
-                    $"It's still running on the server. Try again, or cancel it and go back to {(isEdit && ActiveCustomSolve != null ? "the solve you were on" : "the library sim")}.");
+                    title,
+                    DescribeUnopenedSolve(failure, fallbackView));
 
                 if (choice == PromptResult.Rejected)
                 {
